Settings can be silently lost. If reading the settings file fails for a moment, for example because another process holds it, saving any single option rewrites the file with only that one key and drops every other setting. A save that fails part way through can also leave the file empty. Read failures are logged without saying which file was involved. Malformed lines and values that cannot be understood are ignored without any trace. A failed read should never wipe existing settings, a failed write should leave the old file intact, and bad content should show up in the trace log.

The store reads the whole ini file on every get and every set. `Load` catches any exception, writes "读取设置失败: " plus the message to the trace, and returns whatever dictionary it has built so far. When `File.ReadAllLines` throws, that dictionary is empty. `SetValue` cannot tell this apart from "no settings yet". It adds its one key to the empty dictionary and writes it out, so every other key in the file is gone. This is the serious weakness. `SetValue` runs from ordinary UI toggles such as `telemetry`, `mem_auto_boost` and `sensors_consent`, and a file that is briefly locked by a scanner or a second instance is enough to lose all the others.

I want `Load` to report whether the read actually succeeded, and I will do that with an `out bool`. Returning null would also work, but every caller would then need a null check. The out flag keeps `GetValue` unchanged in effect, because it ignores the flag and falls back to `def` exactly as before. `SetValue` checks the flag and refuses to write when the read failed. It logs that it gave up on the save so that the other settings are not overwritten. The value the user just set is lost for that one call, which is a much smaller loss than every other key.

The write side has a second problem. `File.WriteAllText` opens the target with create semantics, so the old contents are truncated before the new bytes go out. A full disk or an I/O error in the middle leaves an empty or partial settings.ini. I will write to `settings.ini.tmp` next to it and then swap it in. I use `File.Replace` when the target exists and `File.Move` when it does not, since `Move` on this framework does not overwrite. If anything throws, the original file is still whole and the temp file is deleted on a best-effort basis. Both failure messages now include `FilePath`, which tells whoever reads trace.log where to look.

Parsing currently drops malformed lines without a word. A line such as `scan_threads 8`, where the `=` is missing, just disappears. A line like ` =x` is worse. `eq` is 1 there, so it passes the `eq <= 0` test and is stored under an empty key. On the next save it is written back as `=x`, which the following load then skips. I will skip blank lines and `#`/`;` comments as before, and treat any other line without a non-empty key as invalid. Such lines are logged with their 1-based line number and then ignored.

Values get the same treatment. `GetInt` falls back to the default on a parse failure. With `scan_threads=eight` you get `FastScan.DetectThreads()` and no hint why. I keep that result and add a trace line that names the key, the raw value and the default being used. The log is written only when the value is non-empty, because a missing key is normal. `GetBool` treats anything other than 1/true/yes as false. I keep that exactly. Changing it to fall back to `def` would turn an existing `telemetry=off` from false into true. I only add a log for values that are not recognised as true and are also not 0, false or no.

Two examples. Suppose settings.ini is locked when `Config.SetValue("mem_auto_boost", "1")` runs. Today the trace shows "读取设置失败: …" and the file ends up containing only `mem_auto_boost=1`. With the change, the trace shows the read failure with the path, followed by "保存设置失败 mem_auto_boost: 无法读取现有设置，为避免覆盖其他设置已放弃写入", and the file is left as it was. Second, with `mem_strength=abc` on disk, `GetInt("mem_strength", 1)` returns 1 today and returns 1 after the change. The difference is that a trace line now quotes "abc" and the default 1.

`Trace.Write` takes its own lock and touches `Config` only through `DataDir`, which takes no lock. Calling it while holding `Config.Gate` therefore cannot deadlock. Every caller keeps its signature and its return values. The only observable difference for callers is that a set is skipped when the preceding read failed.

Tests should cover several cases. A locked settings file must survive `SetValue` with all its keys intact. A normal `SetValue` must leave no `.tmp` file behind and must preserve the other keys. Lines with no key must be ignored without breaking the keys around them. Unparsable ints and unknown bool words must still return the same results as today.

@@ -19,20 +19,34 @@
 
         private static string FilePath { get { return Path.Combine(DataDir, "settings.ini"); } }
 
-        private static Dictionary<string, string> Load()
+        private static Dictionary<string, string> Load(out bool ok)
         {
             Dictionary<string, string> d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            ok = true;
             try
             {
                 if (!File.Exists(FilePath)) return d;
-                foreach (string line in File.ReadAllLines(FilePath, Encoding.UTF8))
+                string[] lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+                for (int i = 0; i < lines.Length; i++)
                 {
+                    string line = lines[i];
+                    string t = line.TrimStart();
+                    if (t.Length == 0 || t.StartsWith("#") || t.StartsWith(";")) continue;
                     int eq = line.IndexOf('=');
-                    if (eq <= 0 || line.TrimStart().StartsWith("#") || line.TrimStart().StartsWith(";")) continue;
-                    d[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                    string key = eq > 0 ? line.Substring(0, eq).Trim() : "";
+                    if (key.Length == 0)
+                    {
+                        Trace.Write("设置文件第 " + (i + 1) + " 行格式无效，已忽略: " + line);
+                        continue;
+                    }
+                    d[key] = line.Substring(eq + 1).Trim();
                 }
             }
-            catch (Exception ex) { Trace.Write("读取设置失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                ok = false;
+                Trace.Write("读取设置失败 (" + FilePath + "): " + ex.Message);
+            }
             return d;
         }
 
@@ -41,7 +55,8 @@
             lock (Gate)
             {
                 string v;
-                return Load().TryGetValue(key, out v) ? v : def;
+                bool ok;
+                return Load(out ok).TryGetValue(key, out v) ? v : def;
             }
         }
 
@@ -49,16 +64,30 @@
         {
             lock (Gate)
             {
-                Dictionary<string, string> d = Load();
+                bool ok;
+                Dictionary<string, string> d = Load(out ok);
+                if (!ok)
+                {
+                    Trace.Write("保存设置失败 " + key + ": 无法读取现有设置，为避免覆盖其他设置已放弃写入");
+                    return;
+                }
                 d[key] = (value ?? "").Replace("\r", " ").Replace("\n", " ");
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, string> kv in d) sb.Append(kv.Key).Append('=').Append(kv.Value).Append("\r\n");
+                string tmp = FilePath + ".tmp";
                 try
                 {
                     Directory.CreateDirectory(DataDir);
-                    File.WriteAllText(FilePath, sb.ToString(), new UTF8Encoding(false));
+                    File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+                    if (File.Exists(FilePath)) File.Replace(tmp, FilePath, null);
+                    else File.Move(tmp, FilePath);
                 }
-                catch (Exception ex) { Trace.Write("保存设置失败 " + key + ": " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Trace.Write("保存设置失败 " + key + " (" + FilePath + "): " + ex.Message);
+                    try { if (File.Exists(tmp)) File.Delete(tmp); }
+                    catch { }
+                }
             }
         }
 
@@ -66,13 +95,19 @@
         {
             string v = GetValue(key, null);
             if (string.IsNullOrEmpty(v)) return def;
-            return v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase) || v.Equals("yes", StringComparison.OrdinalIgnoreCase);
+            if (v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase) || v.Equals("yes", StringComparison.OrdinalIgnoreCase)) return true;
+            if (v != "0" && !v.Equals("false", StringComparison.OrdinalIgnoreCase) && !v.Equals("no", StringComparison.OrdinalIgnoreCase))
+                Trace.Write("设置 " + key + " 的值无法识别: \"" + v + "\"，按关闭处理");
+            return false;
         }
 
         internal static int GetInt(string key, int def)
         {
+            string v = GetValue(key, null);
             int n;
-            return int.TryParse(GetValue(key, null), out n) ? n : def;
+            if (int.TryParse(v, out n)) return n;
+            if (!string.IsNullOrEmpty(v)) Trace.Write("设置 " + key + " 的值不是有效整数: \"" + v + "\"，改用默认值 " + def);
+            return def;
         }
 
         internal static bool GetFlag(string key) { return GetBool(key, false); }
